In the regression variable dialog, the error icons that appear when OK is refused do not follow what the user does next. Press OK with both lists empty, then move a variable into the Y list: its icon still says a Dependant variable must be selected, though one now is, and pressing OK again does not remove it. Taking a variable back out shows nothing either. After a refused OK, each icon should match whether its list is empty as variables move. Before any refusal, moving variables should raise no errors, and the message texts should stay unchanged.

The OK handler raises the error icons but never lowers them. It starts with error set to false, looks at listViewRightY and listViewRightX, and calls SetError with a message for each list whose Items.Count is 0. There is no branch for the opposite case. An ErrorProvider keeps the text it was given for a control until somebody sets another one, so an icon that has been shown once stays where it is.

The handlers that move variables do not help. The one that fills the Y list removes the item from listViewLeft, adds a clone to listViewRightY and returns, and the X handler does the same with its own list. Neither touches errorProvider1 or errorProvider2, and the two handlers that send items back to the pool do not either. So the icons describe the lists as they were at some past press of OK, mixed with anything left over from earlier presses.

A concrete run shows it. With both lists empty, OK sets "You must select a Dependant variable!" on the Y list and "You must select an Independant variable!" on the X list. The user moves one variable into Y, so the counts are 1 and 0, and presses OK again. Today the first condition is false and is skipped, the second sets the X message once more, and the dialog still shows both icons. The Y icon is now plainly wrong, and a user who trusts it has no way to tell which list is really holding things up.

The smallest remedy would be to clear both providers at the top of the OK handler. That corrects the second press, but the Y icon would still sit next to a filled list from the moment the variable is moved until OK is pressed again, which is exactly when the user is looking at it. The icons need to be re-evaluated when the lists change, so the move handlers have to take part.

Clearing only in the two handlers that fill a list would be the next candidate. It removes the false icon but leaves the opposite mismatch: if OK is refused because X is missing and the user then takes Y back out, Y is just as empty as X and only X is marked. I prefer one rule for both directions: an empty list has an icon and a filled list does not. That rule belongs in a single method, ShowSelectionErrors, which sets either the message or an empty text for each list and returns whether both are filled. The OK handler can use that return value as its validation, so the condition for refusing and the condition for showing an icon cannot drift apart.

The rule must not apply from the very beginning, though. Someone who swaps variables around before ever pressing OK has done nothing wrong, and today sees no icons while doing so. If the move handlers always evaluated the lists, filling Y first would at once mark X as missing. I therefore keep a small boolean field, selectionRefused, which is false at the start and which the OK handler sets to the outcome of its check. The move handlers go through RefreshSelectionErrors, which does nothing while the field is false.

With that in place the same run reads differently. The first OK finds 0 and 0, shows both icons and records the refusal. Moving a variable into Y makes the counts 1 and 0, and the refresh gives the Y list an empty text while X keeps its message. Moving one into X clears that icon too, before OK is pressed. If Y is then taken out again, the counts are 0 and 1 and the Dependant message comes back beside the Y list only.

The position of the refresh matters in each handler. In the two that fill a list, it has to come after the clone is added and before the return inside the loop, since code after the loop would not run once an item has been moved. In the two that empty a list it goes after the loop, so that it sees the final count. The double-click on the X list relies on the deselect handler, so it needs no work of its own.

When the check succeeds, the handler sets the field back to false and continues into the same block as before, starting with the group variable. Both message texts are kept as they are, including their spelling, because the wording is not the problem here. Both lists are still evaluated on every press, so two missing variables are still reported together.

A test should drive the handlers and read GetError from each provider. It should pin down that moves before any OK leave both texts empty, that a refused OK with empty lists gives both messages, that filling one list clears only that list's text, and that emptying it again restores the text. It should also confirm that an OK with both lists filled still produces a SelectedData.

@@ -17,6 +17,9 @@
         GUITYPE guiType;
         IDataCache dataCache;
         ISelectedData selectedData;
+        // True after OK was refused for a missing variable; from then on the error icons follow
+        // every move between the lists.
+        bool selectionRefused = false;
 
         /// <summary>
         /// GUI_Setup must run after InitializeComponent, which creates the controls it configures,
@@ -71,6 +74,7 @@
             {
                 listViewLeft.Items.Remove(item);
                 listViewRightY.Items.Add((ListViewItem)item.Clone());
+                RefreshSelectionErrors();
                 return;   //Only get the first item!
             }
         }
@@ -89,6 +93,8 @@
                 listViewRightY.Items.Remove(item);
                 listViewLeft.Items.Add((ListViewItem)item.Clone());
             }
+
+            RefreshSelectionErrors();
         }
         /// <summary>
         /// Same one-item rule as btnSelectY_Click, applied to the X list.
@@ -116,6 +122,7 @@
             {
                 listViewLeft.Items.Remove(item);
                 listViewRightX.Items.Add((ListViewItem)item.Clone());
+                RefreshSelectionErrors();
                 return;   //Only get the first item!
             }
         }
@@ -131,6 +138,36 @@
                 listViewRightX.Items.Remove(item);
                 listViewLeft.Items.Add((ListViewItem)item.Clone());
             }
+
+            RefreshSelectionErrors();
+        }
+
+        /// <summary>
+        /// Puts an error icon beside each of the Y and X lists that is empty and removes it from
+        /// each that is filled. Returns true when both lists hold a variable.
+        /// </summary>
+        private bool ShowSelectionErrors()
+        {
+            bool hasY = listViewRightY.Items.Count > 0;
+            bool hasX = listViewRightX.Items.Count > 0;
+
+            // An empty text makes an ErrorProvider remove its icon.
+            errorProvider1.SetError(listViewRightY,
+                hasY ? string.Empty : "You must select a Dependant variable!");
+            errorProvider2.SetError(listViewRightX,
+                hasX ? string.Empty : "You must select an Independant variable!");
+
+            return hasY && hasX;
+        }
+
+        /// <summary>
+        /// Called after every move into or out of the Y and X lists. Does nothing until OK has been
+        /// refused, so a user who is still choosing sees no errors.
+        /// </summary>
+        private void RefreshSelectionErrors()
+        {
+            if (selectionRefused)
+                ShowSelectionErrors();
         }
 
         /// <summary>
@@ -163,20 +200,10 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            bool error = false;
-
-            if (listViewRightY.Items.Count == 0)
-            {
-                error = true;
-                errorProvider1.SetError(listViewRightY, "You must select a Dependant variable!");
-            }
-            if (listViewRightX.Items.Count == 0)
-            {
-                error = true;
-                errorProvider2.SetError(listViewRightX, "You must select an Independant variable!");
-            }
-
-            if (!error)
+            bool complete = ShowSelectionErrors();
+            selectionRefused = !complete;
+
+            if (complete)
             {
                 // SelectedItem is null when no group is chosen, which gives groupIndex -1.
                 Variable groupVariable = (Variable)comboBoxGroup_Column.SelectedItem;
